Only NPC 101 can stand with NPCStand1, because its id is written into the creation code. Every other NPC gets PlayerIdle1, and giving another one a different stand means changing that code again. Code that creates an NPC should be able to choose the behavior the NPC stands with for that one creation. Without a choice, 101 keeps NPCStand1 and all others keep PlayerIdle1. The enter and leave behaviors make no sense as a stand, so asking for either should log an error and create nothing. Existing creation calls must work as they do now.

The stand behavior of an NPC is settled by a single test on its id. If the id is 101, the slot table and the transition table are built around NPCStand1. For anything else, two more tables are built around PlayerIdle1. The method takes only an id and a root transform, so a caller has no way to influence this. A scene that wants another NPC to stand like 101 needs a further id test here and probably a third copy of the tables.

Comparing the two branches shows how little really varies. Both put PlayerEnter1 in slot 1, the stand behavior in slot 2 and PlayerLeave1 in slot 1. Both allow a transition from enter or stand into stand, and from enter or stand into leave. The only difference is which behavior fills the stand role. That role is a natural parameter, and once it is one, a single pair of tables serves every NPC.

I want the choice to belong to the creation call, so I add an overload of CreateObject with a third argument, standBehavior. The two-argument override stays as it is for callers and forwards to the overload with the default for that id. The alternative would be a table of ids and stand behaviors held in the manager, which callers fill beforehand. That makes the result depend on what was registered earlier, and raises the question of whether entries should survive a scene change. An argument has neither problem and concerns only the NPC being created.

The special case for 101 does not vanish, but it shrinks to its actual meaning: a default. I put it in a small private helper, GetDefaultStandBehavior, which returns NPCStand1 for 101 and PlayerIdle1 for every other id. Moving it into the NPC table row would be another option, but that touches game data and its format, which is far more than this need justifies.

Taking concrete ids, creating 101 with two arguments gives slots PlayerEnter1 at 1, NPCStand1 at 2 and PlayerLeave1 at 1 today. Afterwards the helper returns NPCStand1 and the shared tables yield the same three entries and the same two transitions. Creating id 7 with two arguments gives PlayerIdle1 in slot 2 both before and after. What is new is creating id 7 with NPCStand1 as the third argument: slot 2 then holds NPCStand1 and both transition entries refer to it, a result only 101 can get at present. Passing PlayerIdle1 for 101 works too, because an explicit choice wins over the default.

Opening the stand role to callers brings one input that the fixed branches can never produce. The slot table is a dictionary keyed by behavior, and it already contains PlayerEnter1 and PlayerLeave1. If a caller passes PlayerLeave1 as the stand, the dictionary initializer adds that key twice and throws an ArgumentException. By then the model has been spawned and the SceneNPC initialised, so a half-built object would be left in the scene.

For that reason the new overload refuses those two values before the model is created. It logs an error with the id and the behavior and returns null, which is how this method already reports that nothing was made. I considered quietly falling back to the default, but then a caller's mistake would show up only as an NPC standing wrongly, which is harder to trace than a logged error. The two-argument route can never reach this refusal, since its defaults are neither enter nor leave.

Nothing after the tables needs to change. Clicking is still switched off right after they are set, and the entry behavior is still PlayerEnter1 whatever the stand is. Elsewhere in the program the manager is constructed without arguments, and the NPC manager is fetched with a cast to SceneNPCManager to read an NPC's type. The same cast reaches the new overload, so the base manager does not need to know about it.

One thing remains to be checked outside this code: whether the NPC's model has animation for the behavior a caller picks. The manager probably cannot judge that, as it only passes the behavior on to the SceneNPC. I therefore restrict only the two values that clash with the tables themselves and leave suitability to the caller.

A test should pin the defaults first: 101 with two arguments stands with NPCStand1, and an ordinary id such as 7 stands with PlayerIdle1. It should then create 7 with NPCStand1 and check slot 2 and both transitions. Finally, it should pass PlayerEnter1 and PlayerLeave1 in turn and expect null, a logged error, no exception and no new model under the root transform.

@@ -3,7 +3,8 @@
  * takes an id: 0 builds a statue of the world boss's last first-place player from WorldBossSys
  * data, and any other id reads its NPC table row. Both paths spawn a model, add AnimMgr and
  * SceneNPC, set behavior tables and register the object under its SceneObjectID. GetNPCType reads
- * back the type of a registered NPC.
+ * back the type of a registered NPC. A CreateObject overload lets the caller choose the behavior
+ * the NPC stands with; without a choice the default for the id is used.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
 	/// <returns>NPC对象</returns>
 	public override SceneObject CreateObject(long id, Transform rootTrans)
 	{
+		return CreateObject(id, rootTrans, GetDefaultStandBehavior(id));
+	}
+
+	/// <summary>
+	/// Creates an NPC that stands with the given behavior instead of the default for its id.
+	/// </summary>
+	/// <param name="id">NPC id</param>
+	/// <param name="rootTrans">Root transform</param>
+	/// <param name="standBehavior">Any behavior except PlayerEnter1 and PlayerLeave1</param>
+	/// <returns>The NPC, or null if it could not be created</returns>
+	public SceneObject CreateObject(long id, Transform rootTrans, SceneObjectBehaviorType standBehavior)
+	{
         SceneNPCData data = null;
 		Vector3 pos = new Vector3();
 		SceneObjectID keyID = new SceneObjectID();
@@ -70,6 +83,13 @@
             return null;
         }
 
+        // Enter and leave have their own entries in the slot table, so neither can be the stand.
+        if (standBehavior == SceneObjectBehaviorType.PlayerEnter1 || standBehavior == SceneObjectBehaviorType.PlayerLeave1)
+        {
+            CDebug.LogError("npc " + id + " cannot stand with " + standBehavior);
+            return null;
+        }
+
 		// The model gets a uniform scale from data.m_scale, so 1.5 gives (1.5, 1.5, 1.5), and zero
 		// rotation.
 		GameObject gb = CreateObject(data.m_model, data.m_ID.ToString(), rootTrans, pos, data.m_scale * Vector3.one, Vector3.zero);
@@ -88,34 +108,17 @@
 
         sn.Init(data, keyID);
 
-        // NPC 101 stands with NPCStand1 where other NPCs use PlayerIdle1; apart from that the slot
-        // and transition tables match.
-        if (id == 101)
-        {
-            sn.InsertBehaviorsToSlot(new Dictionary<SceneObjectBehaviorType, int>{
+        // The slot and transition tables differ between NPCs only in the stand behavior.
+        sn.InsertBehaviorsToSlot(new Dictionary<SceneObjectBehaviorType, int>{
             {SceneObjectBehaviorType.PlayerEnter1, 1},
-            {SceneObjectBehaviorType.NPCStand1, 2},
+            {standBehavior, 2},
             {SceneObjectBehaviorType.PlayerLeave1, 1},
-            });
+        });
 
-            sn.AddBehaviorTransToQueue(new Dictionary<List<SceneObjectBehaviorType>, SceneObjectBehaviorType> { 
-            {new List<SceneObjectBehaviorType>{SceneObjectBehaviorType.PlayerEnter1, SceneObjectBehaviorType.NPCStand1},SceneObjectBehaviorType.NPCStand1},
-            {new List<SceneObjectBehaviorType>{SceneObjectBehaviorType.PlayerEnter1, SceneObjectBehaviorType.NPCStand1},SceneObjectBehaviorType.PlayerLeave1},
-            });
-        }
-        else
-        {
-            sn.InsertBehaviorsToSlot(new Dictionary<SceneObjectBehaviorType, int>{
-            {SceneObjectBehaviorType.PlayerEnter1, 1},
-            {SceneObjectBehaviorType.PlayerIdle1, 2},
-            {SceneObjectBehaviorType.PlayerLeave1, 1},
-            });
-
-            sn.AddBehaviorTransToQueue(new Dictionary<List<SceneObjectBehaviorType>, SceneObjectBehaviorType> { 
-            {new List<SceneObjectBehaviorType>{SceneObjectBehaviorType.PlayerEnter1, SceneObjectBehaviorType.PlayerIdle1},SceneObjectBehaviorType.PlayerIdle1},
-            {new List<SceneObjectBehaviorType>{SceneObjectBehaviorType.PlayerEnter1, SceneObjectBehaviorType.PlayerIdle1},SceneObjectBehaviorType.PlayerLeave1},
-            });
-        }
+        sn.AddBehaviorTransToQueue(new Dictionary<List<SceneObjectBehaviorType>, SceneObjectBehaviorType> {
+            {new List<SceneObjectBehaviorType>{SceneObjectBehaviorType.PlayerEnter1, standBehavior},standBehavior},
+            {new List<SceneObjectBehaviorType>{SceneObjectBehaviorType.PlayerEnter1, standBehavior},SceneObjectBehaviorType.PlayerLeave1},
+        });
 
         // Clicking stays off until the PlayerEnter1 callback turns it on.
         sn.SetCanBeClicked(false);
@@ -156,6 +159,14 @@
         HandStatue(gb);
     }
 
+	/// <summary>
+	/// NPC 101 stands with NPCStand1 by default, every other NPC with PlayerIdle1.
+	/// </summary>
+	SceneObjectBehaviorType GetDefaultStandBehavior(long id)
+	{
+		return id == 101 ? SceneObjectBehaviorType.NPCStand1 : SceneObjectBehaviorType.PlayerIdle1;
+	}
+
 	public override void DestroyObject(SceneObjectID id)
 	{
 		base.DestroyObject(id);
